The level-select map can freeze. If the world's object is disabled while the electric ball is travelling between two levels, the travel never finishes. When the menu comes back, every direction key is ignored for good. A level whose waypoint path is empty, or has no entry at all, fails the same way, and the mech also stays hidden. A direct jump to a level during travel leaves the mech hidden and the ball still running. Interrupted or path-less travel should always leave the map usable, with the mech standing visibly on the selected level.

The direction handlers OnNext, OnPrevious, OnUp and OnDown all sit behind `if (!reachingPoint)`. The only code that clears `reachingPoint` is the last few lines of `ReachNextPoint` and `ReachPreviousPoint`. Each coroutine sets the flag at its start, hides the mech and shows the ball. It clears the flag and restores the mech only after the last waypoint is reached. Any way the coroutine stops early therefore leaves `reachingPoint` at true forever. When that happens, the map takes no more direction input.

There are two realistic ways it stops early. First, Unity stops a behaviour's coroutines when its GameObject is deactivated. `OnDisable` only clears `activeInputs`, and `OnEnable` refreshes the mech sprite, the ball, the nodes and the labels but never touches `reachingPoint`. So deactivating a world mid-travel and activating it again gives a correct-looking map whose arrows do nothing. Re-targeting the world turns `activeInputs` back on, but the handlers still return at once.

Second, the coroutine can throw. `LevelNavWayPoints.waypoints` defaults to `new GameObject[0]`, so an empty path is something the inspector readily produces. With an empty path, `wayPoints[0]` in `ReachNextPoint`, or `wayPoints[wayPoints.Length - 1]` in `ReachPreviousPoint`, throws `IndexOutOfRangeException`. By then the coroutine has already hidden the best time, set `reachingPoint`, hidden the mech and shown the ball. The same happens if `navWayPoints` is shorter than the level list. Take the selection going from 3 to 4 with an empty `navWayPoints[3]`. Today the ball appears wherever it last was, the mech vanishes, the best time label stays hidden and input is locked. With the fix, the same input puts the mech on level 4 straight away, enlarged, with its time and death count shown and input free.

A third case is milder but of the same kind. `SetLevel` writes `_currentSelectionID` and refreshes the mech position, nodes and labels. It does nothing about a travel in progress, so the ball keeps gliding toward the old destination and the mech stays hidden until the coroutine ends. At that point the coroutine re-applies its own idea of the selected node. A jump that happens mid-travel should simply end the travel.

I keep the fix inside the travel logic rather than scattering resets around. One idea is to reset `reachingPoint` in `OnEnable` alone. That covers the deactivation case but not the throwing coroutine. It also does nothing when only the component is disabled, since then the coroutine keeps running and moving the ball while the menu is supposed to be off. Another idea is a try/finally in the coroutines. C# does not allow a yield inside a try with a catch, and a finally does not run when Unity simply stops iterating a stopped coroutine. So neither helps for deactivation.

The approach I take has four parts. First, a small stop routine stops both named coroutines and clears `reachingPoint`. Both are started with string names, so `StopCoroutine("ReachNextPoint")` and `StopCoroutine("ReachPreviousPoint")` work. `OnDisable` calls it, which covers both deactivation and disabling the component.

In `OnDisable` I deliberately do not touch the ball or mech renderers. During scene teardown those child objects may already be gone. `OnEnable` already sets `ElectrickBall.enabled = false` and `mechSprite.enabled = true` and calls `UpdateLevelMeshes` and `ShowBestTime`, so the visuals are restored on the way back in anyway.

Second, `SetLevel` calls the stop routine and then hides the ball and shows the mech itself. Its existing refresh calls do the rest. `UpdateLevelMeshes` resets every node, including the half-restored one the travel left behind, and `ShowBestTime` undoes `HideBestTime`.

Third, `OnSelected` stops any travel still running before starting the new one. With the direction handlers guarded, this should normally be a no-op. Selection changes that come from the base class's own paths, which probably do not check `reachingPoint`, would otherwise run two coroutines moving the same ball at once.

Fourth, the two coroutines share their start and end steps through two helpers. One resets the left node, hides the mech and the best time, and sets the flag. The other shows the mech, enlarges the new node, hides its label, shows the time and deaths, and clears the flag. The waypoint list comes from a lookup that returns an empty array when `navWayPoints` is missing, too short, or the entry or its array is null. When the list is empty, the ball is not shown at all and the end step runs at once. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, a path-less move settles in the same frame as the input. The arrival test for a waypoint moves into a helper with exactly the old condition: within 0.1 on x and on y, with z ignored.

I keep the movement itself unchanged. It still uses `Vector3.MoveTowards` with `Time.deltaTime * ballSpeed`, waits for the next fixed update, and recomputes the distance after each step. Forward travel still starts at waypoint 0 of `navWayPoints[leavingPoint]`. Backward travel still starts at the last waypoint of `navWayPoints[currentSelectionID]` and walks down to index 0. A one-waypoint path still just places the ball there and ends, as the present loops do when their bounds leave nothing to iterate.

A few edge cases matter. If OnSelected fires when `leavingPoint` equals `itemID`, the forward branch is taken as before. If travel is stopped mid-way by `OnSelected`, the node that was the old destination becomes the new `leavingPoint`. The start step resets it to normal size with its label, which is exactly how a departed node should look. The stop routine does not reset node scales. Every caller that stops travel is followed by something that does: the new travel's start and end steps, `SetLevel`'s `UpdateLevelMeshes`, or `OnEnable`'s.

Some comments have to change. The summary on `navWayPoints` now says that a missing or empty entry moves the mech straight to the level. The `reachingPoint` comment says the flag is also cleared whenever travel is stopped. The `SetLevel` comment mentions that it cancels a running travel. The coroutine summary adds the path-less case.

A test should pin several things down. Start a move from 0 to 1, deactivate and reactivate the world, re-target it, then press the direction toward level 2 on an unlocked map. The selection must move. Give one level an empty waypoint array: after stepping onto it, the mech renderer must be enabled, the ball disabled and the best time object active in the same frame. A following direction input must move again. Call `SetLevel` mid-travel: the mech must be visible at the new level and the ball hidden. The existing two-waypoint paths must still end with the ball disabled and the selected node scaled by `SelectionSizeRatio`.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// One entry per level index. The path from level i to i+1 is navWayPoints[i], listed from i
-    /// towards i+1.
+    /// towards i+1. A missing or empty entry makes the mech move straight to the new level
+    /// without showing the ball.
     /// </summary>
     [System.Serializable]
     public class LevelNavWayPoints
@@ -46,7 +47,8 @@
     public TextMesh deathCounterText;
 
     /// <summary>
-    /// True while the ball travels. Every direction handler does nothing while it is set.
+    /// True while the ball travels. Every direction handler does nothing while it is set. It is
+    /// also cleared whenever a travel is stopped early, so the map can never stay locked.
     /// </summary>
     private bool reachingPoint;
     /// <summary>
@@ -75,6 +77,9 @@
     private void OnDisable()
     {
         activeInputs = false;
+        // A travel cut short here would never clear reachingPoint. OnEnable restores the ball,
+        // mech, nodes and labels on the way back in.
+        StopTravel();
     }
 
     #region world targeted methods
@@ -119,7 +124,10 @@
     {
         // Writes the backing field instead of the currentSelectionID property, then refreshes the
         // mech position, nodes and labels directly, so the selection jumps to the level without
-        // going through the property.
+        // going through the property. Any travel still running is cancelled first.
+        StopTravel();
+        ElectrickBall.enabled = false;
+        mechSprite.enabled = true;
         _currentSelectionID = level;
         UpdateMechPosition();
         UpdateLevelMeshes();
@@ -289,6 +297,8 @@
 
     protected override void OnSelected(int itemID)
     {
+        // Only one travel may move the ball at a time.
+        StopTravel();
         UpdateMechPosition();
         // A higher previous index means the player went back, so the ball retraces the lower
         // segment in reverse. Otherwise it follows the segment that starts at the level it left.
@@ -310,34 +320,77 @@
     /// <summary>
     /// Resets the node it left to normal size with its label shown, then moves the ball from
     /// waypoint 0 along navWayPoints[leavingPoint]. It then puts the mech on the new level and
-    /// clears reachingPoint, so input resumes only after arrival.
+    /// clears reachingPoint, so input resumes only after arrival. A missing or empty path skips
+    /// the ball and settles on the new level at once.
     /// </summary>
     IEnumerator ReachNextPoint()
+    {
+        BeginTravel();
+
+        GameObject[] wayPoints = GetWayPoints(leavingPoint);
+        if (wayPoints.Length > 0)
+        {
+            ElectrickBall.enabled = true;
+            ElectrickBall.transform.position = wayPoints[0].transform.position;
+
+            for (int i = 1; i < wayPoints.Length; i++)
+            {
+                // Each step moves at most ballSpeed × deltaTime, then waits for the next fixed
+                // update.
+                while (!BallReached(wayPoints[i]))
+                {
+                    ElectrickBall.transform.position = Vector3.MoveTowards(ElectrickBall.transform.position, wayPoints[i].transform.position, Time.deltaTime * ballSpeed);
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+        }
+
+        EndTravel();
+        yield return 0;
+    }
+
+    IEnumerator ReachPreviousPoint()
+    {
+        BeginTravel();
+
+        // Going back uses the path that starts at the newly selected lower level. The ball starts
+        // at its last waypoint and walks the list in reverse down to index 0.
+        GameObject[] wayPoints = GetWayPoints(currentSelectionID);
+        if (wayPoints.Length > 0)
+        {
+            ElectrickBall.enabled = true;
+            ElectrickBall.transform.position = wayPoints[wayPoints.Length - 1].transform.position;
+
+            for (int i = wayPoints.Length - 2; i >= 0; i--)
+            {
+                while (!BallReached(wayPoints[i]))
+                {
+                    ElectrickBall.transform.position = Vector3.MoveTowards(ElectrickBall.transform.position, wayPoints[i].transform.position, Time.deltaTime * ballSpeed);
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+        }
+
+        EndTravel();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Hides the mech and the best time, resets the node it left to normal size with its label
+    /// shown, and blocks direction input until EndTravel or StopTravel.
+    /// </summary>
+    private void BeginTravel()
     {
         HideBestTime();
         reachingPoint = true;
         mechSprite.enabled = false;
-        ElectrickBall.enabled = true;
         levelSprites[leavingPoint].SetSprite(1);
         levelSprites[leavingPoint].transform.localScale = new Vector3(1, 1, 1);
         levelTexts[leavingPoint].enabled = true;
-
-        GameObject[] wayPoints = navWayPoints[leavingPoint].waypoints;
-        ElectrickBall.transform.position = wayPoints[0].transform.position;
-
-        for (int i = 1; i < wayPoints.Length; i++)
-        {
-            Vector3 deltaPos = (wayPoints[i].transform.position - ElectrickBall.transform.position);
-            // A waypoint counts as reached within 0.1 on both x and y; z is ignored. Each step
-            // moves at most ballSpeed × deltaTime, then waits for the next fixed update.
-            while (!(deltaPos.x < 0.1f && deltaPos.x > -0.1f && deltaPos.y < 0.1f && deltaPos.y > -0.1f))
-            {
-                ElectrickBall.transform.position = Vector3.MoveTowards(ElectrickBall.transform.position, wayPoints[i].transform.position, Time.deltaTime * ballSpeed);
-                yield return new WaitForFixedUpdate();
-                deltaPos = (wayPoints[i].transform.position - ElectrickBall.transform.position);
-            }
-        }
-
+    }
+
+    private void EndTravel()
+    {
         ElectrickBall.enabled = false;
         mechSprite.enabled = true;
         mechAnimator.runtimeAnimatorController = mechAvatar[SavesLoader.data.outfit];
@@ -350,46 +403,30 @@
         ShowBestTime();
         DisplayDeathValue();
         reachingPoint = false;
-        yield return 0;
-    }
-
-    IEnumerator ReachPreviousPoint()
-    {
-        HideBestTime();
-        reachingPoint = true;
-        mechSprite.enabled = false;
-        ElectrickBall.enabled = true;
-        levelSprites[leavingPoint].SetSprite(1);
-        levelSprites[leavingPoint].transform.localScale = new Vector3(1, 1, 1);
-        levelTexts[leavingPoint].enabled = true;
-
-        // Going back uses the path that starts at the newly selected lower level. The ball starts
-        // at its last waypoint and walks the list in reverse down to index 0.
-        GameObject[] wayPoints = navWayPoints[currentSelectionID].waypoints;
-        ElectrickBall.transform.position = wayPoints[wayPoints.Length - 1].transform.position;
-
-        for (int i = wayPoints.Length - 2; i >= 0; i--)
-        {
-            Vector3 deltaPos = (wayPoints[i].transform.position - ElectrickBall.transform.position);
-            while (!(deltaPos.x < 0.1f && deltaPos.x > -0.1f && deltaPos.y < 0.1f && deltaPos.y > -0.1f))
-            {
-                ElectrickBall.transform.position = Vector3.MoveTowards(ElectrickBall.transform.position, wayPoints[i].transform.position, Time.deltaTime * ballSpeed);
-                yield return new WaitForFixedUpdate();
-                deltaPos = (wayPoints[i].transform.position - ElectrickBall.transform.position);
-            }
-        }
-
-        ElectrickBall.enabled = false;
-        mechSprite.enabled = true;
-        mechAnimator.runtimeAnimatorController = mechAvatar[SavesLoader.data.outfit];
-        mechAnimator.SetBool("Selected", true);
-        levelSprites[currentSelectionID].SetSprite(1);
-        levelSprites[currentSelectionID].transform.localScale = new Vector3(1, 1, 1) * SelectionSizeRatio;
-        levelTexts[currentSelectionID].enabled = false;
-        ShowBestTime();
-        DisplayDeathValue();
+    }
+
+    /// <summary>
+    /// Stops any running travel and unblocks input. Callers restore the ball, mech and nodes.
+    /// </summary>
+    private void StopTravel()
+    {
+        StopCoroutine("ReachNextPoint");
+        StopCoroutine("ReachPreviousPoint");
         reachingPoint = false;
-        yield return 0;
+    }
+
+    private GameObject[] GetWayPoints(int level)
+    {
+        if (navWayPoints == null || level < 0 || level >= navWayPoints.Length || navWayPoints[level] == null || navWayPoints[level].waypoints == null)
+            return new GameObject[0];
+        return navWayPoints[level].waypoints;
+    }
+
+    private bool BallReached(GameObject wayPoint)
+    {
+        // A waypoint counts as reached within 0.1 on both x and y; z is ignored.
+        Vector3 deltaPos = (wayPoint.transform.position - ElectrickBall.transform.position);
+        return deltaPos.x < 0.1f && deltaPos.x > -0.1f && deltaPos.y < 0.1f && deltaPos.y > -0.1f;
     }
     #endregion
     private void HideBestTime()
